The extra-words tests only cover the bottle at exactly five words, so two bottle rules go unchecked. Below the need, the bottle should show a count, offer no claim and pay nothing. A word swiped twice should count and be listed only once. The sound test turns both switches off and on together, so it cannot tell whether each switch controls only its own channel. The SoundPlayer test leaves the static mute set to true for every later test. The suite should pin down these cases too.

The bottle test plays level (0, 1, 1) and swipes five extra words: BAD, BED, RED, READ and BAR. It then checks that the bottle offers CLAIM with "+5", that claiming brings the coins to 105, and that the counters reset. The only below-need view it checks comes after the claim, when the count is back at zero and ResultText reads "0/5". The case a player meets most often goes unchecked: some words found, but fewer than the five the bottle needs. A bug that offered the claim at three words, paid early, or reset the count when the canvas closed without a claim would pass the whole suite.

The bottle should also count each word only once. Nothing swipes a word twice. The drawer check does open, close and reopen the list so that a reopening cannot duplicate entries. But nothing guards the count itself against the same extra word being swiped again, and a double count would fill the bottle early. That is the more costly failure, because it hands out coins.

I want two new cases on the same level, since its extra words are already known from the first test. The first swipes BAD, BED and RED and expects ExtraWordCount to be 3. When the bottle opens, it should show "3/5" in ResultText, CLOSE on the button and no AdsButton. These are the same three checks the first test makes after its claim at "0/5". The first test also shows that ExtraWordsText puts three spaces after each word, including the last, so the panel text should be "BAD   BED   RED   ". The drawer should list exactly those three.

Closing the canvas should leave Coins at 100, ExtraWordCount at 3 and RewardCount at 0. Then the test swipes READ and BAR and reopens the bottle, which should now read CLAIM and "+5". That last step ties the two states together: the three words found earlier were kept, and the two new ones bring the count to five. The numbers come straight from the first test, where five words give "+5" and the start balance is 100.

The second case swipes BAD, BAD, BED, BAD. Today nothing asserts anything about such input. After the change, the count must be 2, ResultText must read "2/5", the panel text must be "BAD   BED   " and the drawer must list BAD and BED only. I deliberately do not assert anything about the level's own answer words. The file never names them, and guessing them would make the test rest on data I have not checked.

Both new cases and the existing one open the bottle and read the drawer, so that code moves into helpers. The bottle is opened by clicking "PlayCanvas(Clone)/bottleButton" and waiting one second. The existing test does this twice, and the new cases do it three more times. One small method, OpenBottle, captures the click-and-wait.

The drawer code is messier. The existing test defines Drawer as a local const, clicks ShowButton, reads every Text under the drawer and clicks CloseButton. I lift the path to a class constant and add a helper, Drawn, that opens the drawer, collects the texts into an array and closes it again. In the first test the open, close and reopen sequence stays. It becomes a ShowButton and CloseButton click followed by Drawn(), which makes the same clicks in the same order. So the reopening check survives unchanged, and its comment is reworded to match. Drawn returns an array rather than the lazy Select, so the texts are read before the drawer closes. The old assertion's Select was enumerated while the drawer was still open, so the order matters here.

For sound, the current test sets IsAudioOpen and IsMusicOpen to 0 together, checks that no one-shot plays and no music starts, then sets both to 1 together. If the music switch silenced effects, or the sound switch stopped music, the test would still pass, because the two switches always move as a pair. A mixed case is what exposes that. I add a test that first starts with sound on and music off. Clicking AdsFreeButton must leave snd.lastOneShot named "btn_click", and changeBgm("game", true, true) followed by a one-second wait must leave bgm not playing.

The second half of that test flips the switches: sound off and music on. Here the effect check needs care. lastOneShot still holds the click from the first half, so asserting null would be wrong. Instead, the test calls LevelSounds.Instance.PlayAudio("win") and asserts that lastOneShot is still "btn_click". That shows the win sound was suppressed without relying on a fresh source. The existing test already calls PlayAudio on the start scene with sound off and expects nothing to play, so the mechanism is one the suite already trusts. changeBgm("game", true, true) must then put "bgm_fight_loop" on the bgm source and play it, as it does in the existing test once music is on. I stop the music at the end, as the existing test does.

Across the two halves, the mixed test also reads the switches at play time rather than at load, just as the existing test's comment stresses. The switches change after Start, and the behaviour must follow.

The SoundPlayer test sets the static SoundPlayer.Mute to true and never sets it back. Since Mute is a static, it probably outlives the test, and any later test that adds a SoundPlayer would start muted. I extend that test so the fix also checks something. After the existing assertion that the re-added component is muted, it sets Mute to false, reloads GamePlayScene, adds the component again and asserts that the AudioSource is not muted. That shows an unmute carries across a reload the same way a mute does, and it leaves the static at its unmuted state for the rest of the run. The existing assertion is untouched, so nothing is loosened.

I also add a line to the header comment. It says the bottle is now checked below its need and with repeated words, and that the two switches are checked one at a time. Each test's own comments explain the rest, in the file's usual style of a short comment before each step.

Every call in the new code already appears in the file in the same form: Player.Click, Player.Wait, Player.Find, Player.Load, Player.Run, PlayerPrefs, Active, Coins, Errors, Text, Swipe, Play, LevelSounds.Instance.PlayAudio, Glb<SndMgr>.Inst.changeBgm and stopBgm, and SoundPlayer.Mute. No import is needed, since System.Linq already provides Select and ToArray. No existing assertion is dropped or weakened. The first test's drawer check asserts the same five words after the same open-close-open sequence, and its two bottle openings make the same click and wait as before.

@@ -6,6 +6,8 @@
 using Xunit;
 
 // Jobs 10, 18, 23 and 25: the extra-words bottle, sound, the dictionary and the start screen's menu buttons.
+// The bottle is checked below its need, at it and with repeated words; the sound and music switches
+// one at a time as well as together.
 public class ExtraWordsDictionarySoundTests : GameTest
 {
     const string Ew = "ExtraWordsCanvas(Clone)/";
@@ -23,6 +25,24 @@
 
     string Text(string path) { return Player.Find(path).GetComponent<Text>().text; }
 
+    const string Drawer = "ExtraWordsListCanvas(Clone)/ExtraWordsListImage/WordsImage";
+
+    // Opens the bottle from the play screen and waits for its canvas.
+    void OpenBottle()
+    {
+        Player.Click("PlayCanvas(Clone)/bottleButton");
+        Player.Wait(1);
+    }
+
+    // The words in the extra-words drawer, read while it is open; the drawer is closed again.
+    string[] Drawn()
+    {
+        Player.Click(Ew + "ExtraWordsList/ShowButton");
+        string[] words = Player.Find(Drawer).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        Player.Click(Ew + "ExtraWordsList/CloseButton");
+        return words;
+    }
+
     [Fact]
     public void FiveExtraWordsAreListedFillTheBottleAndClaimPaysTheRewardOnce()
     {
@@ -30,8 +50,7 @@
         // Five extra words are enough to fill the bottle, as the "+5" claim below shows.
         Swipe("BAD", "BED", "RED", "READ", "BAR");
         Assert.Equal(5, PlayerPrefs.GetInt("ExtraWordCount"));
-        Player.Click("PlayCanvas(Clone)/bottleButton");
-        Player.Wait(1);
+        OpenBottle();
         Assert.Equal("CLAIM", Text(Ew + "CloseButton/Text"));
         Assert.Equal("+5", Text(Ew + "Canvas/FoundImage/CoinText"));
 
@@ -39,14 +58,11 @@
         Player.Wait(1);
         // Each word is followed by three spaces, the last one too.
         Assert.Equal("BAD   BED   RED   READ   BAR   ", Text(Ew + "PanelImage/ExtraWordsText"));
-        const string Drawer = "ExtraWordsListCanvas(Clone)/ExtraWordsListImage/WordsImage";
-        // Opened, closed and opened again, so the list below also checks that reopening adds no
-        // word twice.
+        // Opened and closed once before the reading, so the list below also checks that reopening
+        // adds no word twice.
         Player.Click(Ew + "ExtraWordsList/ShowButton");
         Player.Click(Ew + "ExtraWordsList/CloseButton");
-        Player.Click(Ew + "ExtraWordsList/ShowButton");
-        Assert.Equal(new[] { "BAD", "BED", "RED", "READ", "BAR" }, Player.Find(Drawer).GetComponentsInChildren<Text>().Select(t => t.text));
-        Player.Click(Ew + "ExtraWordsList/CloseButton");
+        Assert.Equal(new[] { "BAD", "BED", "RED", "READ", "BAR" }, Drawn());
 
         Player.Click(Ew + "HelpButton");
         Player.Wait(1);
@@ -71,11 +87,60 @@
         Assert.Equal(105, Coins);
         Assert.False(Active("ExtraWordsCanvas(Clone)"));
         Assert.False(PlayUIManager.Instance.bottle.isExtraWord);
-        Player.Click("PlayCanvas(Clone)/bottleButton");
-        Player.Wait(1);
+        OpenBottle();
         Assert.Equal("0/5", Text(Ew + "Canvas/FoundImage/ResultText")); // below the need: a count, no claim
         Assert.Equal("CLOSE", Text(Ew + "CloseButton/Text"));
         Assert.False(Active(Ew + "AdsButton"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void FewerThanFiveExtraWordsShowACountPayNothingAndAreKeptTowardsTheClaim()
+    {
+        Play(0, 1, 1);
+        Swipe("BAD", "BED", "RED");
+        Assert.Equal(3, PlayerPrefs.GetInt("ExtraWordCount"));
+        OpenBottle();
+        Assert.Equal("3/5", Text(Ew + "Canvas/FoundImage/ResultText"));
+        Assert.Equal("CLOSE", Text(Ew + "CloseButton/Text"));
+        Assert.False(Active(Ew + "AdsButton"));
+
+        Player.Click(Ew + "ExtraWordButton");
+        Player.Wait(1);
+        Assert.Equal("BAD   BED   RED   ", Text(Ew + "PanelImage/ExtraWordsText"));
+        Assert.Equal(new[] { "BAD", "BED", "RED" }, Drawn());
+
+        // Closing below the need pays nothing and keeps the words found so far.
+        Player.Click(Ew + "CloseButton");
+        Player.Wait(2);
+        Assert.Equal(100, Coins);
+        Assert.Equal(3, PlayerPrefs.GetInt("ExtraWordCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardCount"));
+        Assert.False(Active("ExtraWordsCanvas(Clone)"));
+
+        // Two more reach the need, so the three kept words count towards it.
+        Swipe("READ", "BAR");
+        Assert.Equal(5, PlayerPrefs.GetInt("ExtraWordCount"));
+        OpenBottle();
+        Assert.Equal("CLAIM", Text(Ew + "CloseButton/Text"));
+        Assert.Equal("+5", Text(Ew + "Canvas/FoundImage/CoinText"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AnExtraWordSwipedAgainIsCountedAndListedOnce()
+    {
+        Play(0, 1, 1);
+        Swipe("BAD", "BAD", "BED", "BAD");
+        Assert.Equal(2, PlayerPrefs.GetInt("ExtraWordCount"));
+        OpenBottle();
+        Assert.Equal("2/5", Text(Ew + "Canvas/FoundImage/ResultText"));
+        Assert.Equal("CLOSE", Text(Ew + "CloseButton/Text"));
+
+        Player.Click(Ew + "ExtraWordButton");
+        Player.Wait(1);
+        Assert.Equal("BAD   BED   ", Text(Ew + "PanelImage/ExtraWordsText"));
+        Assert.Equal(new[] { "BAD", "BED" }, Drawn());
         Assert.Empty(Errors);
     }
 
@@ -154,6 +219,35 @@
     }
 
     [Fact]
+    public void TheSoundAndMusicSwitchesEachGovernOnlyTheirOwnChannel()
+    {
+        // Sound on, music off: the click plays, the music does not start.
+        PlayerPrefs.SetInt("IsAudioOpen", 1);
+        PlayerPrefs.SetInt("IsMusicOpen", 0);
+        Start(0, 0, 0);
+        AudioSource bgm = Player.Find("SndMgr/_bgm").GetComponent<AudioSource>();
+        AudioSource snd = Player.Find("SndMgr/_snd").GetComponent<AudioSource>();
+        Player.Click("StartCanvas(Clone)/AdsFreeButton");
+        Assert.Equal("btn_click", snd.lastOneShot.name);
+        Glb<SndMgr>.Inst.changeBgm("game", true, true);
+        Player.Wait(1);
+        Assert.False(bgm.isPlaying);
+
+        // Sound off, music on: the music starts, and the effect leaves the click as the last
+        // one-shot.
+        PlayerPrefs.SetInt("IsAudioOpen", 0);
+        PlayerPrefs.SetInt("IsMusicOpen", 1);
+        LevelSounds.Instance.PlayAudio("win");
+        Glb<SndMgr>.Inst.changeBgm("game", true, true);
+        Player.Wait(1);
+        Assert.Equal("btn_click", snd.lastOneShot.name);
+        Assert.Equal("bgm_fight_loop", bgm.clip.name);
+        Assert.True(bgm.isPlaying);
+        Glb<SndMgr>.Inst.stopBgm(true);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void MapMusicPlaysOnAndAChangedGroupStartsAfterTheTrackEndsAndItsPause()
     {
         Start(0, 0, 0);
@@ -184,6 +278,12 @@
         // component.
         Player.Run("add EventSystem SoundPlayer");
         Assert.True(Player.Find("EventSystem").GetComponent<AudioSource>().mute);
+        // An unmute carries over the same way, and it leaves the static unmuted for the other
+        // tests.
+        SoundPlayer.Mute = false;
+        Player.Load("GamePlayScene");
+        Player.Run("add EventSystem SoundPlayer");
+        Assert.False(Player.Find("EventSystem").GetComponent<AudioSource>().mute);
         Assert.Empty(Errors);
     }
 
